The credit authorisation service can save, update or delete only one ContrasenaCreditoAutoriza per call. A caller with several must write its own loop, and may find an unusable element only after earlier ones have already gone to the DAO.

The service class should accept a whole list for saving, updating and deleting. Elements are handled in the order given, and save and update return the resulting entities in that order. A null list, or a list holding a null, should be refused before anything reaches the DAO. The single-entity operations must behave as they do today.

Each write operation in this service is a single call on the DAO: Save returns _DAO.Save(entity), Update returns _DAO.Update(entity), and Delete hands its one entity to _DAO.MakeTransient. That suits one authorisation at a time. There is no way to say "these five together", so the iteration, the collecting of returned entities and any checking of the set fall to whoever calls.

The cost is more than a repeated loop. Take a list holding entity a, then a null, then entity b. A caller looping over the present Save passes a to the DAO, then passes null, and whatever the DAO does with that null happens after a has already been handed over. Nothing in the single-entity method can prevent this, because it never knows that a belongs to a larger set. Only something that receives the whole list can look at all of it first.

So I want three list operations on the service class, one beside each single-entity counterpart: SaveList, UpdateList and DeleteList. I prefer distinct names to overloads of Save, Update and Delete. An overload taking a list would make a call with a literal null ambiguous, and it would make it harder to see at the call site whether one entity or many are meant. I also avoid a name such as DeleteAll, which could be read as emptying the whole table when only the given entities should go.

The check belongs in one private helper, CopyChecked, because all three operations need exactly the same guarantee. It throws ArgumentNullException for a null list, and ArgumentException when any element is null. With a, null, b, the new SaveList throws that ArgumentException with no DAO call made at all, so a is not handed over either. Checking inside each loop would be shorter, but it would only discover the null after a had gone through, which is the very situation I want to avoid.

The helper also returns a copy, and the loops run over that copy. The list a caller passes for deletion may well be one that the persistence layer is aware of, and a foreach over a List fails if the list changes during the enumeration. Whether the DAO ever touches such a list is something I would have to check, but a copy of references is cheap and makes the question irrelevant. The caller's own list is not modified by the service, and the entities inside the copy are the same instances.

For a valid list of a, b and c, SaveList calls _DAO.Save three times in that order and returns a list of three, where each position holds what the DAO returned for the entity at the same position. I return the DAO's results and not the input, because the single Save already promises the persisted entity through its return value, and that may be a different instance. UpdateList follows the same rule with _DAO.Update. DeleteList returns nothing, just as Delete does.

An empty list is valid. It gives no DAO calls, an empty result for save and update, and a quiet return for delete. A screen with nothing selected should not need a special case. An entity that appears twice is processed twice, which is what a hand-written loop would do. Removing duplicates would break the correspondence between input and output positions, and it would depend on how the entity defines equality, which is not something this service should decide.

What I do not offer is atomicity. If the DAO throws on the third element, the first two have already been passed to it, and nothing in this class takes them back. Whether they are rolled back probably depends on the session or transaction configured around the service. Opening one here would mix a new responsibility into a class that otherwise only delegates, so I state the limit in the class comment. That comment also says today that the operations pass straight through with no validation, so it needs the exception for null lists and null elements spelled out.

The sales controller gets this service from the context as IServiciosContrasenaCreditoAutoriza, so its existing use continues to work, since the members it can reach keep their signatures and bodies. It also means that the list operations are reachable only through the class type until the interface declares them. That is a separate step in another place. It is also worth checking that the base class has no members with these three names, since hiding one would at least raise a compiler warning.

Tests with a stub DAO that records its calls would pin this down. Three entities should produce three calls in order and three results in matching positions, for both save and update. A list with a null in the middle should throw and leave the record empty, for all three operations, and so should a null list. An empty list should make no call. One more case is worth having: a stub that removes the entity from the caller's list during MakeTransient, where DeleteList should still reach every element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SuperADMINISTRADOR.Core.BusinessInterfaces;
 using SuperADMINISTRADOR.Core.DataInterfaces;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Service for ContrasenaCreditoAutoriza. All operations pass straight through to the DAO, with
     /// no company access check and no validation. Whatever is stored arrives unchanged from the
-    /// caller.
+    /// caller. The one exception is the list operations, which refuse a null list or a list with a
+    /// null element before the first DAO call. They open no transaction of their own, so elements
+    /// already passed to the DAO are not undone here if a later one fails.
     /// </summary>
     public class ServiciosContrasenaCreditoAutoriza : ServiciosBarraBotones<ContrasenaCreditoAutoriza, int>, IServiciosContrasenaCreditoAutoriza
     {
@@ -39,6 +42,21 @@
             // The entity is saved as given. Nothing about its values is transformed or checked
             // here.
             return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Guarda, en el orden recibido, todas las entidades de la lista
+        /// </summary>
+        /// <param name="entities">Entidades a persistir</param>
+        /// <returns>Entidades persistidas, en el mismo orden</returns>
+        public IList<ContrasenaCreditoAutoriza> SaveList(IList<ContrasenaCreditoAutoriza> entities)
+        {
+            IList<ContrasenaCreditoAutoriza> saved = new List<ContrasenaCreditoAutoriza>();
+            foreach (ContrasenaCreditoAutoriza entity in CopyChecked(entities))
+            {
+                saved.Add(_DAO.Save(entity));
+            }
+            return saved;
         }
 
         /// <summary>
@@ -72,6 +90,21 @@
         }
 
         /// <summary>
+        /// Actualiza, en el orden recibido, todas las entidades de la lista
+        /// </summary>
+        /// <param name="entities">Entidades a actualizar</param>
+        /// <returns>Entidades actualizadas, en el mismo orden</returns>
+        public IList<ContrasenaCreditoAutoriza> UpdateList(IList<ContrasenaCreditoAutoriza> entities)
+        {
+            IList<ContrasenaCreditoAutoriza> updated = new List<ContrasenaCreditoAutoriza>();
+            foreach (ContrasenaCreditoAutoriza entity in CopyChecked(entities))
+            {
+                updated.Add(_DAO.Update(entity));
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// Elimina la entidad ContrasenaCreditoAutoriza pasada por parámetro
         /// </summary>
         /// <param name="entity">Entidad a eliminar</param>
@@ -80,6 +113,18 @@
             // Removal goes through MakeTransient. Dependent rows are not handled here.
             _DAO.MakeTransient(entity); 
         }
+
+        /// <summary>
+        /// Elimina, en el orden recibido, todas las entidades de la lista
+        /// </summary>
+        /// <param name="entities">Entidades a eliminar</param>
+        public void DeleteList(IList<ContrasenaCreditoAutoriza> entities)
+        {
+            foreach (ContrasenaCreditoAutoriza entity in CopyChecked(entities))
+            {
+                _DAO.MakeTransient(entity);
+            }
+        }
         #endregion
 
 
@@ -87,6 +132,24 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Copia la lista y comprueba que no contenga entidades nulas antes de llamar al DAO
+        /// </summary>
+        private static List<ContrasenaCreditoAutoriza> CopyChecked(IList<ContrasenaCreditoAutoriza> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            // Looping over a copy stays safe even if the caller's list changes meanwhile.
+            List<ContrasenaCreditoAutoriza> copy = new List<ContrasenaCreditoAutoriza>(entities);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("La lista contiene entidades nulas.", "entities");
+            }
+            return copy;
+        }
         #endregion
     }
 }
